The multiple-channel elliptic highpass filter node says nothing about terminal B0 when it checks wiring during type propagation. By the comment in its own method, the CDB, DBL and 2D highpass nodes all treat B0 as a recommended terminal. A user who leaves B0 unwired on this variant therefore gets no hint, although the same slip on the other variants is checked.

B0 should be handled as a recommended terminal here too. The checks on the other terminals must stay as they are, in the same relative order, with L0 still required and L2 still unchecked.

DoTypePropagationAsync awaits the base pass, tests L0 with TestRequiredTerminalConnected, and then calls TestRecommendedTerminalConnected for L1, L3, T0, R0, B1, L4, R4 and B2. That makes one required check and eight recommended ones. B0 appears in none of these calls, so nothing in this method ever looks at whether B0 is wired.

The comment above the recommended calls states the difference outright: the CDB, DBL and 2D highpass nodes include B0 and this one does not. It gives no reason for the difference. L2 is a separate case, because the same comment says that the other nodes have no L2 check either. I read the B0 gap as an oversight and the L2 gap as a shared choice, so I correct only B0.

The shape of the method probably helped the gap to survive. The recommended set exists only as eight nearly identical calls, split into two groups by a blank line and a comment which says that the split has no effect. To learn which terminals are covered, a reader has to pick the names out of the calls. B1 closes one group and B2 closes the other, so a missing B0 is easy to overlook.

The smallest cure is one more call with the literal "B0". It would work, but it would leave the set just as hard to audit, and the opening comment and the method comment would need correcting anyway. I prefer to hold the recommended names in one private static array, RecommendedTerminalNames, and loop over it. The set can then be read in one place, and its documentation can say why B0 is in and L2 is out. L0 stays as a direct call, because it is the only required terminal and uses a different test method.

Order needs some care, since the order of the calls probably decides the order in which messages are recorded on the node. The array keeps the present sequence and puts B0 directly before B1: L1, L3, T0, R0, B0, B1, L4, R4, B2. The eight existing names keep their order relative to each other, and L0 is still tested before all of them. The base pass is still awaited before any terminal is tested.

Take a node on which every terminal is wired except B0. Under the present lines L0 passes the required test, the eight recommended calls all receive wired terminals, and B0 is never fetched, so these checks report nothing. Under the new lines the fifth pass of the loop fetches B0 and hands it to TestRecommendedTerminalConnected, which then probably records the same kind of message that an unwired B1 gets today. For a second case, take a node on which only L1 and B2 are unwired. Both versions test L1 first and B2 last, and both find exactly those two terminals unwired.

The one real risk is the terminal name itself. The existing comment warns that the literals must match the terminal info exactly, and that applies to "B0" as much as to the rest. Before this goes in, it still has to be checked that the terminal info for the multiple-channel variant defines a B0 terminal, because I only infer it from the other highpass nodes. I do not want to skip a name that cannot be found. A skip of that kind would also hide a misspelled entry, and the present checks make no such allowance for any other name.

The visible effect is limited to diagrams that leave B0 open. They compile with an additional recommended-wiring message where these checks were silent before. I expect this to be advisory and not an error, since the method keeps a separate test for required terminals, but the severity is decided inside SemanticAnalysisTools and is worth confirming. Diagrams with B0 wired should notice nothing.

Several comments become untrue along with the code. The opening comment counts nine terminals, eight of them recommended, and this becomes ten and nine. The class summary says that the class declares no fields apart from OriginalNode, so it has to distinguish instance state from the fixed list of names. The comment before the base call speaks of the terminal names below it, but most of them now live in the array. The array is static and readonly and the code only reads it, so all nodes of this type can share it safely.

A test should build the node with everything wired except B0, run type propagation, and expect a recommended-wiring message on B0 and on no other terminal. A second test should leave only L2 open and expect no message from these checks, which pins down that L2 is omitted on purpose. A third should leave all nine recommended terminals open and compare the messages with the sequence in the array. That test would catch both a dropped name and an accidental reordering.

@@ -2,7 +2,8 @@
  * Compiler-side graph node whose overload group is the elliptic highpass filter and whose subgroup
  * id is this multiple-channel class. It is created from the Target of a source-model method call
  * and cloned through CopyNodeInto during graph copies. Type propagation awaits the base pass and
- * then checks nine terminals by name: one as required and eight as recommended.
+ * then checks ten terminals by name: one as required and nine as recommended. The recommended
+ * names are held in RecommendedTerminalNames.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,39 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Declares no fields of its own apart from OriginalNode; it relies on BaseAnalysisNode for
-    /// state and adds copying, wiring checks and IOverloadGroup members.
+    /// Declares no instance state of its own apart from OriginalNode; it relies on
+    /// BaseAnalysisNode for state and adds copying, wiring checks and IOverloadGroup members. The
+    /// names of the terminals that are recommended to be wired are a fixed list shared by all
+    /// instances.
     /// </summary>
     internal class EllipticHighpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        //**********************************************
+        #region Recommended Terminals
+
+        /// <summary>
+        /// Terminals that get the recommended wiring check, in the order in which they are tested.
+        /// B0 is included, as it is on the CDB, DBL and 2D highpass nodes. L2 is left out, also as
+        /// on those nodes.
+        /// </summary>
+        /// <remarks>
+        /// Each entry must match a name in the terminal info exactly. L0 is required, not
+        /// recommended, so DoTypePropagationAsync tests it separately.
+        /// </remarks>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "B1",
+            "L4",
+            "R4",
+            "B2",
+        };
+        #endregion
+
         //**********************************************
         #region Constructors
 
@@ -54,24 +83,18 @@
           
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The base pass is awaited first; the terminal names below are literals that must
-            // match the terminal info exactly.
+            // The base pass is awaited first; the name L0 below and the entries of
+            // RecommendedTerminalNames must match the terminal info exactly.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Test that required terminals are wired up
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
 
-            // Unlike the CDB, DBL and 2D highpass nodes, this recommended set leaves out B0, and
-            // like them it has no L2 check.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            // Same recommended check continued; the blank-line split does not change behaviour.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // An unwired B0 is tested in the same way as the other recommended terminals; L2 has
+            // no check.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
 
